Running InstallAgent for an agent that is already registered removes it and registers it again, but nothing records where it stood in the transport agent order. An administrator who has arranged the agents deliberately can lose that arrangement on every reinstall. A reinstalled agent should end up at the priority it had before, and the trace should say so when that is not possible.

The details of the old registration should also be readable when the remote Exchange runspace fails but a local PowerShell process works. Today a failed reinstall then has nothing to restore. First-time installs should behave as they do now.

When InstallAgent finds the agent already registered, it calls TryGetAgentRegistration, then UninstallAgent, then registers the agent again. The only values carried across the uninstall are previousAssemblyPath and previousFactory, and they serve only the case where registration fails twice. The agent's priority is part of its registration too, yet nothing in this path reads it.

The cause is in TryGetAgentRegistration. It looks at the AssemblyPath and TransportAgentFactory properties of each returned object and ignores Priority. After the uninstall there is nothing left to ask, as the comment above the call already says about the path and the factory. A newly registered agent is probably placed at the end of the list, so an agent that stood early in the order silently moves behind the others.

The same method has a second gap that matters for the same purpose. When GetTransportAgent throws, the catch block traces a warning and leaves both outputs null. On a machine where the remote runspace fails but a separate PowerShell process works, the uninstall can still go through while the old details stay unknown. If registration then fails twice, the restore branch has nothing to work with and rethrows. Adding a priority that is lost in exactly the same situation would only solve half the problem, so I treat both as one job: a reinstall should know what it is replacing.

The natural place to read the priority is TryGetAgentRegistration itself, because it already holds the returned object. Calling GetAgentPriority separately before the uninstall would also work, but it would cost another lookup, and the three values could come from different moments. I therefore give the method a third output, priority, which starts at 0. It is a private method, and the InstallAgent call I am changing is the one that needs the new argument.

I use 0 to mean unknown rather than a nullable int. GetAgentPriority already gives 0 when it has no answer, so the two agree, and InstallAgent can test previousPriority > 0. The variable is declared before the try block with the value 0, so the branch for a new agent never touches it. A first-time installation therefore skips the priority step completely and goes straight on to EnableAgent.

The priority goes back before EnableAgent, not after it. If enabling throws, control leaves for the outer catch, and a step placed after it would never run. In the order I choose, the agent is already in its old position when it becomes active. The priority step must not block enabling in return, and it does not: GetAgentPriority and SetAgentPriority trace their failures instead of throwing, so RestoreAgentPriority returns normally and EnableAgent still runs.

SetAgentPriority swallowing its failures has a drawback: the caller cannot tell whether the move worked. RestoreAgentPriority therefore reads the priority again after setting it and traces an error when the value differs from the wanted one. It also reads the priority first and returns early when it already matches, which avoids a pointless Set-TransportAgent when the agent was last in the list anyway. The price is at most two extra lookups during a reinstall, which seems acceptable for an operation that already uninstalls and registers an agent.

Take an agent with priority 2 in a list of four. Under the present lines its path and factory are read, it is removed and registered again, and if new agents go to the end it finishes at 4. Under the new lines previousPriority is 2, RestoreAgentPriority reads 4, calls SetAgentPriority with 2 and checks that 2 comes back. If the same agent had stood at 4, the first reading would equal previousPriority and nothing would be set.

For the external lookup I follow the pattern the class already uses: a script that starts with SnapinPrefix, quotes the identity with QuoteForPowerShell and runs through InvokeExternalPowerShellWithOutput. It is wrapped by WrapForStrictErrors, so a failing Get-TransportAgent ends with exit code 1 and becomes an exception. The catch around the fallback traces that exception, and the outputs keep whatever they held. A reinstall therefore still proceeds when neither lookup works, as it does today.

The script has to return three values, so each one goes on its own line behind a name such as AssemblyPath=. Relying on line order alone would break if loading the snap-in printed anything of its own. The script writes with [Console]::Out.WriteLine, which keeps a long assembly path away from the output formatter. For an output of "AssemblyPath=C:\Agents\a.dll", "TransportAgentFactory=Sample.Factory" and "Priority=2", each ending in a carriage return and a line feed, ReadOutputValue splits at the line feed, trims each line and returns the text after the name. With the present lines the same machine would have left both strings null.

Some edge cases need care. A name with nothing after it yields null from ReadOutputValue, so an empty path does not pass for a usable one in the restore test. A path that itself contains an equals sign survives, because only the known prefix is cut off. int.TryParse returns false for null, so a missing Priority line leaves the output at 0. If the remote objects carry a Priority that is not an int, the cast throws after the path and the factory are already stored, and the external lookup then gets its chance.

The restore branch benefits without any change of its own. When registration from the new path fails twice and the old registration is put back, control leaves the if block normally and reaches the priority step, so the restored agent also returns to its former position. When the existing agent cannot be unregistered, InstallAgent returns early as before. The agent was never removed there, so I leave its priority alone.

A caller notices two things: a reinstalled agent keeps its place, and a reinstall takes somewhat longer, particularly when the external process has to be started for the lookup. No public signature changes. That matters because the program loads this helper assembly by name through Assembly.Load, so a mismatch would only show up at run time. A caller that sets its own priority after InstallAgent probably still gets what it asks for, since its call comes later. An agent that was disabled before a reinstall is still enabled by it, because that is what installing already does.

A test should pin down that a reinstall of an agent at 2 finishes at 2, that a first-time install issues no Set-TransportAgent, and that an unreadable priority produces the warning while the agent still ends up registered and enabled. ReadOutputValue deserves separate cases for a missing name, an empty value, unrelated lines before the values and a value containing an equals sign. The external lookup needs a machine with the snap-in installed, and whether both routes report the same text for the factory still has to be checked there.

@@ -5,7 +5,8 @@
  * falls back to a separate powershell.exe process that loads the Exchange snap-in and runs an
  * equivalent script, and that process's exit code decides success. Higher-level steps are built
  * from these: InstallAgent checks, uninstalls (disable, then unregister), re-registers and enables
- * an agent, and SetMailboxUserAccessRight creates a management scope and then a role assignment
+ * an agent, giving a re-registered one its former priority back, and SetMailboxUserAccessRight
+ * creates a management scope and then a role assignment
  * bound to it. Most public methods catch errors, trace them under one category and return false,
  * null or a default. RegisterAgent, UnregisterAgent and EnableAgent rethrow when both paths fail.
  */
@@ -630,6 +631,30 @@
 		}
 
 		/// <summary>
+		/// Moves a re-registered agent back to the priority it had before. GetAgentPriority and
+		/// SetAgentPriority only trace their failures, so this method does not throw for them; it
+		/// reads the priority back instead and traces an error when the move did not take effect.
+		/// </summary>
+		private void RestoreAgentPriority(string strAgentIdentity, int previousPriority)
+		{
+			int currentPriority = GetAgentPriority(strAgentIdentity);
+			if (currentPriority == previousPriority)
+			{
+				Trace.WriteLine("RestoreAgentPriority: agent '" + strAgentIdentity + "' already has priority " + previousPriority, CATEGORY);
+				return;
+			}
+
+			Trace.WriteLine("RestoreAgentPriority: moving agent '" + strAgentIdentity + "' from priority " + currentPriority + " to " + previousPriority, CATEGORY);
+			SetAgentPriority(strAgentIdentity, previousPriority);
+
+			currentPriority = GetAgentPriority(strAgentIdentity);
+			if (currentPriority != previousPriority)
+			{
+				Trace.WriteLine("error: RestoreAgentPriority: agent '" + strAgentIdentity + "' reports priority " + currentPriority + " instead of " + previousPriority, CATEGORY);
+			}
+		}
+
+		/// <summary>
 		/// Unlike EnableAgent, a failure on both paths is traced and not rethrown, so
 		/// UninstallAgent carries on to unregister.
 		/// </summary>
@@ -663,7 +688,11 @@
 		public void InstallAgent(string strAgent, string strAssemblyPath, string strAgentFactory)
 		{
 			// An already-registered agent is unregistered and registered fresh so that it binds
-			// to the assembly at the given path.
+			// to the assembly at the given path. It then gets its previous priority back.
+
+			// Stays 0 when the agent was not registered before or its priority could not be read;
+			// 0 is also what GetAgentPriority returns when it has no answer.
+			int previousPriority = 0;
 			try
 			{
 				// This branch reads the old registration, removes the agent, confirms the removal,
@@ -673,9 +702,13 @@
 					Trace.WriteLine("InstallAgent: agent '" + strAgent + "' already registered, re-registering with correct assembly path", CATEGORY);
 					string previousAssemblyPath;
 					string previousFactory;
-					// The old assembly path and factory must be read before uninstalling, because
-					// afterwards there is nothing left to query for a restore.
-					TryGetAgentRegistration(strAgent, out previousAssemblyPath, out previousFactory);
+					// The old assembly path, factory and priority must be read before uninstalling,
+					// because afterwards there is nothing left to query for a restore.
+					TryGetAgentRegistration(strAgent, out previousAssemblyPath, out previousFactory, out previousPriority);
+					if (previousPriority <= 0)
+					{
+						Trace.WriteLine("warning: InstallAgent: the priority of '" + strAgent + "' could not be read and will not be restored", CATEGORY);
+					}
 					// UninstallAgent swallows its own errors, which is why success is checked by
 					// querying registration again right after.
 					UninstallAgent(strAgent);
@@ -732,6 +765,13 @@
 					// skips EnableAgent and goes to the outer catch.
 					RegisterAgent(strAgent, strAssemblyPath, strAgentFactory);
 				}
+				// The priority is restored before enabling, so the agent is in its old position when
+				// it becomes active, and a failure to enable it does not cost it that position.
+				if (previousPriority > 0)
+				{
+					RestoreAgentPriority(strAgent, previousPriority);
+				}
+
 				// Reached after a fresh registration, a successful re-registration or a restore.
 				// InstallAgent itself does not throw for failures in this block, so callers learn
 				// the outcome only from the trace or by calling IsAgentRegistered.
@@ -749,15 +789,17 @@
 			}
 		}
 
-		// Best-effort: reads the AssemblyPath and TransportAgentFactory of a registered agent,
-		// so that a failed re-registration can restore the prior registration.
-		private bool TryGetAgentRegistration(string strAgentIdentity, out string assemblyPath, out string agentFactory)
-		{
-			// Both outputs are set to null before the lookup, so they are definitely assigned and
-			// stay null when the lookup fails or a property is absent. The last returned object
-			// wins for each value.
+		// Best-effort: reads the AssemblyPath, TransportAgentFactory and Priority of a registered
+		// agent, so that a re-registration can keep the priority and a failed one can restore the
+		// prior registration. The return value covers only the two values a restore needs.
+		private bool TryGetAgentRegistration(string strAgentIdentity, out string assemblyPath, out string agentFactory, out int priority)
+		{
+			// The outputs are set to null and 0 before the lookup, so they are definitely assigned
+			// and keep those values when both lookups fail or a property is absent. The last
+			// returned object wins for each value.
 			assemblyPath = null;
 			agentFactory = null;
+			priority = 0;
 			try
 			{
 				Collection<PSObject> commandResults = GetTransportAgent(strAgentIdentity);
@@ -773,13 +815,74 @@
 					{
 						agentFactory = factoryProp.Value.ToString();
 					}
+					PSPropertyInfo priorityProp = item.Properties["Priority"];
+					if (priorityProp != null && priorityProp.Value != null)
+					{
+						priority = (int)priorityProp.Value;
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLine("warning: TryGetAgentRegistration(" + strAgentIdentity + ") failed: " + e.Message, CATEGORY);
+				// Fall back to external PowerShell
+				try
+				{
+					ReadAgentRegistrationExternal(strAgentIdentity, ref assemblyPath, ref agentFactory, ref priority);
+				}
+				catch (Exception ex2)
+				{
+					Trace.WriteLine("warning: TryGetAgentRegistration external fallback exception: " + ex2.Message, CATEGORY);
+				}
 			}
 			return assemblyPath != null && agentFactory != null;
+		}
+
+		/// <summary>
+		/// The script prints one "Name=value" line per property, so other output, such as text
+		/// printed while the snap-in loads, is not mistaken for a value. A value missing from the
+		/// output leaves the caller's variable unchanged. A failed lookup exits 1 and throws out of
+		/// this method; TryGetAgentRegistration catches it.
+		/// </summary>
+		private void ReadAgentRegistrationExternal(string strAgentIdentity, ref string assemblyPath, ref string agentFactory, ref int priority)
+		{
+			Trace.WriteLine("ReadAgentRegistrationExternal(" + strAgentIdentity + ")", CATEGORY);
+
+			string command = SnapinPrefix +
+				"$a = Get-TransportAgent -TransportService Hub -Identity " + QuoteForPowerShell(strAgentIdentity) +
+				"; [Console]::Out.WriteLine('AssemblyPath=' + $a.AssemblyPath)" +
+				"; [Console]::Out.WriteLine('TransportAgentFactory=' + $a.TransportAgentFactory)" +
+				"; [Console]::Out.WriteLine('Priority=' + $a.Priority)";
+
+			string output = InvokeExternalPowerShellWithOutput(ExternalPowerShellExe, WrapForStrictErrors(command));
+
+			assemblyPath = ReadOutputValue(output, "AssemblyPath=") ?? assemblyPath;
+			agentFactory = ReadOutputValue(output, "TransportAgentFactory=") ?? agentFactory;
+
+			int parsedPriority;
+			if (int.TryParse(ReadOutputValue(output, "Priority="), out parsedPriority))
+			{
+				priority = parsedPriority;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text after prefix on the first line that starts with it and has a value, or
+		/// null when there is no such line. Only the prefix is cut off, so the value may itself
+		/// contain "=".
+		/// </summary>
+		private static string ReadOutputValue(string output, string prefix)
+		{
+			foreach (string rawLine in output.Split('\n'))
+			{
+				string line = rawLine.Trim();
+				if (line.StartsWith(prefix, StringComparison.Ordinal) && line.Length > prefix.Length)
+				{
+					return line.Substring(prefix.Length);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
